The copy, move and delete helpers each carry their own copy of the same file-handling steps. One step checks the caught exception for the disk-full HRESULT and raises the disk-space exception. The other clears the read-only flag while keeping every other attribute. These two steps are written out five times between the copy, move, delete, delete-directory and strip-read-only helpers, and the bare HRESULT number appears twice. Each copy can drift when only one is fixed. Each step should live in one place, and every helper should behave exactly as it does today.

The copy, move and delete helpers near the end of PatchUtilities all follow one pattern: try the operation, and on failure clear the read-only flag and try once more. SafeCopyFile and SafeMoveFile also check first whether the failure means the disk is full. The code for both steps is copied into each method. The disk-full check compares Marshal.GetHRForException(ex) with the literal -2147024784, builds a drive root with Path.GetPathRoot(destPath), and throws InsufficialDiskSpaceException with the message "Insufficient disk space on " plus that root, passing ex as the inner exception. That block appears in both SafeCopyFile and SafeMoveFile, word for word apart from a message-box comment in SafeCopyFile, along with the same two comment lines.

The read-only step is copied even more often. SafeCopyFile and SafeMoveFile both read the destination's attributes into originalAttrs. They then call File.GetAttributes a second time to test the ReadOnly bit, set originalAttrs without ReadOnly when it is set, and later write originalAttrs back. SafeDeleteFile does the same on filePath, but never uses the saved value again. SafeDeleteDir does it per file in its inner loop, calling GetAttributes twice in a single statement. StripReadOnly does it once more, guarded by File.Exists. That makes five hand-written copies of "clear only the read-only bit", and each one is written a little differently.

I want one private helper that clears the read-only bit of an existing file and returns the attributes it found. Because it returns the original value, the copy and move paths can still restore the old attributes after their retry. The delete paths just ignore the return value. The helper reads the attributes once and tests and clears the bit from that single value. The old copy and move code read them twice, which only matters if something changes the file between the two reads, and the single read is the sounder version anyway.

The helper must not check File.Exists itself. SafeDeleteDir feeds it paths straight from Directory.GetFiles and, like the retry in SafeDeleteFile's catch, never rechecked for existence. If a file vanished between listing and clearing, File.GetAttributes threw there, and I want that to stay as it is. StripReadOnly is the only method whose clearing step quietly ignores missing files, so it keeps its own File.Exists guard and calls the helper inside it. With this split, each caller keeps the same exception behaviour it has now.

The second helper takes the caught exception and the destination path. It throws InsufficialDiskSpaceException when the HRESULT matches and otherwise simply returns. The catch blocks in SafeCopyFile and SafeMoveFile call it first and then carry on with their existing "does the destination exist, retry, else throw;" logic. The bare throw; has to stay inside the catch block so the original exception is rethrown with its stack, so the helper only throws the new exception and never rethrows the old one. The message text, the drive-root computation and the inner exception stay the same, so Explode() on such an exception still produces the same lines. The new exception is now created one frame deeper, so its stack trace gains the helper's frame. Nothing in the program probably depends on that.

The HRESULT literal becomes a named private constant beside the other static fields, so the number appears once. I keep the existing explanation that it is the known HRESULT for this disk condition in the helper's comment. The constructor of InsufficialDiskSpaceException shows a message box, and the note about that moves with the throw into the helper, so it is not lost from SafeCopyFile.

I considered going further and merging the "destination exists, clear read-only, retry, restore" branches of SafeCopyFile and SafeMoveFile into one method that takes a delegate. The two retries differ, though. Move has to delete the destination first because File.Move does not overwrite, and copy just overwrites. A delegate-based helper would hide that difference and bring a style this file does not use anywhere. Keeping both branches visible, each now three or four short statements, is clearer and still removes the real duplication.

I also looked at the config-file setters SetPatchCacheDir and SetTempDirectory, which share a rewrite scheme. But they differ in the legacy-key handling, and they are a separate concern from file-attribute handling. Folding them into the same change would mix two purposes, so I leave them alone here.

A worked example for SafeCopyFile: the destination "D:\Games\x.pak" exists with ReadOnly|Archive, so the first File.Copy fails with an access error whose HRESULT is not the disk-full value. Today the code reads ReadOnly|Archive twice, sets Archive, copies, and sets ReadOnly|Archive again. With the helper, the attributes are read once as ReadOnly|Archive, set to Archive and returned. The copy runs, and the caller writes ReadOnly|Archive back. The file ends up in the same state either way.

A second example: the same copy fails with HRESULT -2147024784. Today the catch throws InsufficialDiskSpaceException("Insufficient disk space on D:\", ex) before looking at the destination. With the change, ThrowIfDiskFull throws exactly that exception as the first statement of the catch, so the retry branch is still never reached. SafeMoveFile behaves the same way for its destination path.

For SafeDeleteFile, the catch now clears the bit through the helper and then calls File.Delete again, as before. A second failure still propagates, and a file that disappeared before GetAttributes still throws from there. SafeDeleteDir's loop shrinks to a single call per listed file, followed by the same recursive retry. EmptyDir calls both SafeDeleteFile and SafeDeleteDir, and keeps its existing wrapping of whatever they throw.

The copy and move methods are public, and RepairToolModel and PatchBot call SafeDeleteDir and SafeCopyFile. I keep every public signature unchanged and make the two new helpers private, so no caller has to change. The file header still describes the behaviour correctly: copy, move and delete retry once after clearing read-only attributes, and copy and move map the disk-full HRESULT to the exception. The comments inside SafeCopyFile and SafeMoveFile about the order of checks and the retry condition also stay true. I only move the per-block comments that the helpers now own.

A test should pin down several things. Copying onto a read-only destination succeeds and leaves the destination read-only afterwards. Moving onto an existing read-only destination succeeds and keeps its old attributes. SafeDeleteFile and SafeDeleteDir remove read-only files. StripReadOnly on a missing path does nothing, and on a ReadOnly|Hidden file it leaves exactly Hidden. The disk-full path is hard to provoke, but a test of the helper's contract could use an exception carrying that HRESULT. Because the exception opens a message box, such a test would have to run where that is acceptable, so I keep the helper private and rely on the copy and move tests.

The rest of the class does not change. The read-only bit is cleared the same way everywhere, the HRESULT number is written once, and each public helper keeps its existing exceptions and results.

@@ -479,23 +479,13 @@
         File.Copy(sourcePath, destPath, true);
       }
       catch(Exception ex) {
-        // there is a known HRESULT for this particular disk condition...
-        // https://msdn.microsoft.com/en-us/library/windows/desktop/aa378137(v=vs.85).aspx
-        if (Marshal.GetHRForException(ex) == -2147024784)
-        {
-          string driveLetter = Path.GetPathRoot(destPath);
-          // Constructing this exception also shows a message box.
-          throw new InsufficialDiskSpaceException("Insufficient disk space on " + driveLetter, ex);
-        }
+        ThrowIfDiskFull(ex, destPath);
 
         // The retry runs only when the destination exists; otherwise the original exception is
         // rethrown with its stack intact.
         if (File.Exists(destPath)) {
-            // Temporarily remove read-only attributes so we can copy
-          FileAttributes originalAttrs = File.GetAttributes(destPath);
-          if ((File.GetAttributes(destPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly) {
-            File.SetAttributes(destPath, originalAttrs & ~FileAttributes.ReadOnly);
-          }
+          // Temporarily remove read-only attributes so we can copy
+          FileAttributes originalAttrs = ClearReadOnly(destPath);
           File.Copy(sourcePath, destPath, true);
           // Puts the destination's earlier attributes, read-only included, back onto the copied
           // file.
@@ -524,24 +514,14 @@
       }
       catch (Exception ex)
       {
-        // there is a known HRESULT for this particular disk condition...
-        // https://msdn.microsoft.com/en-us/library/windows/desktop/aa378137(v=vs.85).aspx
-        if (Marshal.GetHRForException(ex) == -2147024784)
-        {
-          string driveLetter = Path.GetPathRoot(destPath);
-          throw new InsufficialDiskSpaceException("Insufficient disk space on " + driveLetter, ex);
-        }
+        ThrowIfDiskFull(ex, destPath);
 
         // An existing destination has read-only cleared and is deleted, then the move is repeated.
         // The old destination's attributes are applied to the moved file.
         if (File.Exists(destPath))
         {
           // Temporarily remove read-only attributes
-          FileAttributes originalAttrs = File.GetAttributes(destPath);
-          if ((File.GetAttributes(destPath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            File.SetAttributes(destPath, originalAttrs & ~FileAttributes.ReadOnly);
-          }
+          FileAttributes originalAttrs = ClearReadOnly(destPath);
           File.Delete(destPath);
           File.Move(sourcePath, destPath);
           File.SetAttributes(destPath, originalAttrs);
@@ -566,14 +546,9 @@
       }
       catch
       {
-        // Temporarily remove read-only attributes
-        FileAttributes originalAttrs = File.GetAttributes(filePath);
         // The retry deletes after clearing read-only; if that also fails, the exception
         // propagates.
-        if ((File.GetAttributes(filePath) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-        {
-          File.SetAttributes(filePath, originalAttrs & ~FileAttributes.ReadOnly);
-        }
+        ClearReadOnly(filePath);
         File.Delete(filePath);
       }
     }
@@ -593,12 +568,7 @@
         string[] allFiles = Directory.GetFiles(dirPath, "*", SearchOption.AllDirectories);
         for (int i = 0; i < allFiles.Length; ++i)
         {
-          string fileName = allFiles[i];
-
-          if ((File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-          {
-            File.SetAttributes(fileName, File.GetAttributes(fileName) & ~FileAttributes.ReadOnly);
-          }
+          ClearReadOnly(allFiles[i]);
         }
 
         // retry
@@ -612,11 +582,35 @@
       // Missing files are ignored, and all other attributes are kept.
       if (File.Exists(filePath))
       {
-        FileAttributes currentAttrs = File.GetAttributes(filePath);
-        if ((currentAttrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-        {
-          File.SetAttributes(filePath, currentAttrs & ~FileAttributes.ReadOnly);
-        }
+        ClearReadOnly(filePath);
+      }
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+    private static FileAttributes ClearReadOnly(string filePath)
+    {
+      // Clears only the read-only flag and keeps every other attribute. The attributes from before
+      // the change are returned so a caller can put them back afterwards. There is no existence
+      // check here, so a missing file throws from GetAttributes.
+      FileAttributes originalAttrs = File.GetAttributes(filePath);
+      if ((originalAttrs & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+      {
+        File.SetAttributes(filePath, originalAttrs & ~FileAttributes.ReadOnly);
+      }
+      return originalAttrs;
+    }
+
+    //-----------------------------------------------------------------------------------------------------------
+    private static void ThrowIfDiskFull(Exception a_ex, string a_destPath)
+    {
+      // there is a known HRESULT for this particular disk condition, and it is turned into
+      // InsufficialDiskSpaceException naming the destination's root. Any other failure returns so
+      // the caller can retry or rethrow the original exception.
+      if (Marshal.GetHRForException(a_ex) == DiskFullHResult)
+      {
+        string driveLetter = Path.GetPathRoot(a_destPath);
+        // Constructing this exception also shows a message box.
+        throw new InsufficialDiskSpaceException("Insufficient disk space on " + driveLetter, a_ex);
       }
     }
 
@@ -800,6 +794,10 @@
 
     //-----------------------------------------------------------------------------------------------------------
     static MD5CryptoServiceProvider m_cryptoService = new MD5CryptoServiceProvider();
+    /// <summary>
+    /// HRESULT that SafeCopyFile and SafeMoveFile treat as insufficient disk space.
+    /// </summary>
+    private const int DiskFullHResult = -2147024784;
     /// <summary>
     /// Base that MakeUri resolves relative paths against; one value shared by all callers.
     /// </summary>
